The Parity Calculator only rejects inputs that are exactly empty. Text such as "15OO" or a few spaces makes the check fail without telling the user why, "NaN" passes as a number, and a negative amount puts an extra dash into the dash-joined filter criteria. A blank fineness for gold also goes through.

Visible inputs that are required should be refused when they are blank, not a finite number, or negative. For gold, the fineness should be refused when it is blank or contains a dash. Each refusal should show a message and focus the field. Valid inputs must work as before.

CheckforAllEditableFields decides whether the calculator may send a request. For each visible text box that the selected options require, it compares Text with the empty string, and on a match it shows "Value should not be blank.", moves the focus to that text box and returns -1. Nothing else about the text is examined before the method goes on to fill the read-only labels.

The first gap is text that is not empty but is not a number either. With CIF set to "15OO", typed with two letters O, the comparison with "" is false, so the method carries on to Convert.ToDouble(m_TPTextBoxCIF.Text), which throws a FormatException. The method's summary says that -1 is returned when any step throws, but only a blank field is promised a message and focus. The user presses Enter and gets no explanation on screen. A CIF of three spaces takes the same path, because it is not equal to "" and does not convert.

The second gap is text that converts but is useless. Convert.ToDouble("NaN") does not throw; it returns double.NaN, and ToString("0.00") then writes a label that is not a number. Infinity has the same problem. These values get past the method altogether, which is worse than a silent refusal, because the request would carry them.

The third gap comes from the packed format. The label texts are joined with dashes, so a dash inside a value cannot be told apart from a separator. A CIF of "-1500" becomes the label text "-1500.00", and its leading minus sign ends up in the joined string as one more dash. Whatever splits that string, probably the server side, then sees an extra part and shifted positions. A negative cost, duty or price makes no sense in this form anyway, so refusing it is better than inventing an escape that the receiver would also have to understand.

Fineness has no check at all. For gold it is one of the packed parts, so a blank one leaves an empty slot between two dashes, and one that contains a dash splits into two parts. Silver does not pack fineness, so I apply the new check only when m_TPComboBoxSymbol is "GOLD" and the combo box is visible. A blank fineness must not start blocking silver.

I put the numeric rules in one private static helper, GetNumericFieldError, which takes the text and returns either a message or an empty string. Five text boxes need exactly the same rules, and five copies of a parse, a NaN test and a sign test would soon drift apart. The helper takes a string instead of a control, so it assumes nothing about the type of the custom text boxes, and the focus call stays beside the field it belongs to.

An alternative is to show a message from the exception handler. That would be shorter, but the handler does not know which field was wrong, so it could not set the focus, and it would never see "NaN" or "-1500", because neither of them throws. Checking each field before any label is written also means that a refused field leaves the labels as they were.

The helper uses double.TryParse with only the text and the out parameter. That overload follows the same number styles and current culture as Convert.ToDouble on a string, so an entry such as "1500" or " 1500 " that converts today is still accepted. I keep the existing conversion and its "0.00" formatting for the labels, which means that a valid CIF of "1500" still gives "1500.00".

With the new lines, "15OO" fails TryParse, the user sees "Value should be a valid number.", the CIF box gets the focus and -1 is returned. "NaN" parses but is caught by double.IsNaN and gives the same message. "-1500" parses to a value below zero and gives "Value should not be negative." Three spaces are trimmed to an empty string and give the existing "Value should not be blank." text. Zero is still accepted, since a zero duty or bank cost is a reasonable entry.

The conditions that decide whether a field is required stay as they are. The USD/INR box is checked only when the manual rate option is selected and the box is visible, and each duty box only when its own radio button is checked and the box is visible. Keeping the Visible test matters, because hidden editors must not raise messages about text that the user cannot see. The manual rate is not one of the label texts, but a negative exchange rate is just as meaningless, so it goes through the same helper.

The order of the checks also stays: USD/INR, CIF, the selected duty, then bank cost. Fineness comes last, just before the labels are filled. When several fields are wrong, the user is still led to the first one in that sequence, one message at a time, as happens now with blanks.

The method keeps its signature and its two return values. Several other parts of the form also call it and compare the result with -1, so they stop in the same way as before. The difference they will notice is that a message now appears for bad text that used to fail silently, and that negative amounts, NaN, infinity and a bad gold fineness now give -1 where they used to pass. The default-values code is one of these callers, so it is worth checking that it does not run with a blank gold fineness.

Two comments stop being accurate and need to change with the code. The header says that the method checks that each visible input is filled, and the summary mentions only a blank field as a reason for a message. Both should describe the wider check, and the fineness block needs a short comment explaining why it applies to gold alone.

Tests should pin down the refusals and the unchanged successes. For a visible CIF, the texts "", "   ", "15OO", "NaN" and "-1500" should each return -1 and leave the CIF label untouched, while "1500" and "0" should pass that check. For fineness, a blank or "99-5" should be refused with GOLD selected, and a blank one should not be refused with SILVER selected. CTopMostMessageBox is probably modal, so such tests need some way to dismiss it, or they can exercise the helper's messages directly.

@@ -1,7 +1,8 @@
 /*
  * Handles the Parity Calculator's editable inputs and keyboard shortcuts. Pressing Enter, once all
  * five symbol combo boxes have a value, first runs CheckforAllEditableFields. That method checks
- * that each visible input is filled, copies the inputs into read-only labels, and packs the label
+ * that each visible input it needs is filled and usable (numeric and not negative, or a gold
+ * fineness without a dash), copies the inputs into read-only labels, and packs the label
  * texts into a dash-joined string on m_stFilterCriteria. Only if it returns 0 does KeyDown set
  * m_bIsNewRowAddition and call SendRequestOnApplyOrEnter. Escape closes the form, and Ctrl with
  * plus or minus zooms.
@@ -18,11 +19,42 @@
 	{
 		
 		/// <summary>
-		/// Returns 0 on success and -1 when a field is blank or any step throws. A blank field
-		/// shows a message and gets focus.
+		/// Returns the message to show when the text of a numeric field cannot be used, or an
+		/// empty string when it can. Negative values are refused because the values are sent
+		/// joined with dashes, where a minus sign would read as one more separator.
+		/// </summary>
+		private static string GetNumericFieldError(string f_strText)
+		{
+			double dbValue;
+
+			if(f_strText.Trim() == "")
+			{
+				return "Value should not be blank.";
+			}
+
+			// "NaN" and "Infinity" can be parsed, but they are no use as a price or a cost.
+			if(double.TryParse(f_strText, out dbValue) == false
+				|| double.IsNaN(dbValue) || double.IsInfinity(dbValue))
+			{
+				return "Value should be a valid number.";
+			}
+
+			if(dbValue < 0)
+			{
+				return "Value should not be negative.";
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Returns 0 on success and -1 when a field is refused or any step throws. A field that
+		/// is blank, not a number or negative shows a message and gets focus. So does a gold
+		/// fineness that is blank or contains a dash.
 		/// </summary>
 		private short CheckforAllEditableFields()
 		{
+			string strFieldError = "";
 
 			try
 			{
@@ -32,48 +64,87 @@
 					if(this.m_rdoBtnManualUSDINRValue.Checked == true)
 					{
 					
-						if( this.m_TPTextBoxUSDINRValue.Visible == true && this.m_TPTextBoxUSDINRValue.Text == "")
-						{
-							CTopMostMessageBox.Show("Value should not be blank.", "Parity Calculator");
-							this.m_TPTextBoxUSDINRValue.Focus();
+						if(this.m_TPTextBoxUSDINRValue.Visible == true)
+						{
+							strFieldError = GetNumericFieldError(this.m_TPTextBoxUSDINRValue.Text);
+							if(strFieldError != "")
+							{
+								CTopMostMessageBox.Show(strFieldError, "Parity Calculator");
+								this.m_TPTextBoxUSDINRValue.Focus();
+								return -1;
+							}
+						}
+
+					}
+
+					if(this.m_TPTextBoxCIF.Visible == true)
+					{
+						strFieldError = GetNumericFieldError(this.m_TPTextBoxCIF.Text);
+						if(strFieldError != "")
+						{
+							CTopMostMessageBox.Show(strFieldError, "Parity Calculator");
+							this.m_TPTextBoxCIF.Focus();
 							return -1;
 						}
-
-					}
-
-					if( this.m_TPTextBoxCIF.Visible == true && this.m_TPTextBoxCIF.Text == "")
-					{
-						CTopMostMessageBox.Show("Value should not be blank.", "Parity Calculator");
-						this.m_TPTextBoxCIF.Focus();
-						return -1;
 					}
 
 					// Only the duty box that matches the selected duty mode, rupees or percent,
 					// must be filled.
 					if(this.m_rdobtnCustomDutyRs.Checked == true)
 					{
-							if( this.m_TPTextBoxCustomDuty.Visible == true && this.m_TPTextBoxCustomDuty.Text == "")
+							if(this.m_TPTextBoxCustomDuty.Visible == true)
 							{
-							CTopMostMessageBox.Show("Value should not be blank.", "Parity Calculator");
-							this.m_TPTextBoxCustomDuty.Focus();
+								strFieldError = GetNumericFieldError(this.m_TPTextBoxCustomDuty.Text);
+								if(strFieldError != "")
+								{
+									CTopMostMessageBox.Show(strFieldError, "Parity Calculator");
+									this.m_TPTextBoxCustomDuty.Focus();
+									return -1;
+								}
+							}
+					}
+					if(this.m_rdobtnCustomDutyPercent.Checked == true)
+					{
+							if(this.m_TPTextBoxCustomValuePercent.Visible == true)
+							{
+								strFieldError = GetNumericFieldError(this.m_TPTextBoxCustomValuePercent.Text);
+								if(strFieldError != "")
+								{
+									CTopMostMessageBox.Show(strFieldError, "Parity Calculator");
+									this.m_TPTextBoxCustomValuePercent.Focus();
+									return -1;
+								}
+							}
+					}
+					if(this.m_TPTextBoxBankCost.Visible == true)
+					{
+						strFieldError = GetNumericFieldError(this.m_TPTextBoxBankCost.Text);
+						if(strFieldError != "")
+						{
+							CTopMostMessageBox.Show(strFieldError, "Parity Calculator");
+							this.m_TPTextBoxBankCost.Focus();
 							return -1;
-							}
-					}
-					if(this.m_rdobtnCustomDutyPercent.Checked == true)
-					{
-							if( this.m_TPTextBoxCustomValuePercent.Visible == true && this.m_TPTextBoxCustomValuePercent.Text == "")
-							{
-								CTopMostMessageBox.Show("Value should not be blank.", "Parity Calculator");
-								this.m_TPTextBoxCustomValuePercent.Focus();
-								return -1;
-							}
-					}
-					if(this.m_TPTextBoxBankCost.Visible == true &&this.m_TPTextBoxBankCost.Text == "")
-					{
-						CTopMostMessageBox.Show("Value should not be blank.", "Parity Calculator");
-						this.m_TPTextBoxBankCost.Focus();
-						return -1;
-					}
+						}
+					}
+
+					// Only gold packs the fineness, so it is not checked for silver. A blank or a
+					// dash in it would upset the parts of the dash-joined string.
+					if(this.m_TPComboBoxSymbol.Text == "GOLD" && this.m_TPComboBoxFineness.Visible == true)
+					{
+						strFieldError = "";
+						if(this.m_TPComboBoxFineness.Text.Trim() == "")
+							strFieldError = "Value should not be blank.";
+						else if(this.m_TPComboBoxFineness.Text.IndexOf('-') >= 0)
+							strFieldError = "Value should not contain a dash.";
+
+						if(strFieldError != "")
+						{
+							CTopMostMessageBox.Show(strFieldError, "Parity Calculator");
+							this.m_TPComboBoxFineness.Focus();
+							return -1;
+						}
+					}
+
 					if(this.m_TPTextBoxCIF.Visible == true  && this.m_TPTextBoxBankCost.Visible == true )
 					{
 						this.m_LabelCIFValue.Text = Convert.ToDouble(m_TPTextBoxCIF.Text).ToString("0.00");
